The gameplay tests leave several rules of a round unchecked. Nothing shows that a round which has ended by a win or a flat battery ignores later pickups. A dead zone is only checked against a hundred-coin pickup, not against the magic box. Nothing checks that the chosen car carries over to the next launch, or that coins from more than one round add up in the menu. Nothing checks that the arena never drains the battery over a long run. Please cover these rules so a regression in round end, persistence or arena energy fails a test.

The tests drive rounds through Round, which launches a Host on the test's own prefs file and optionally runs a car choice. It then sets the mode and the Stage scene, starts the round and waits two seconds. Assertions read the screen text and fields of the car, which Car looks up anew on each access. The file already pins a good deal. It checks the over-speed payout of 13 coins after one second at speed 100. It checks pickup amounts that add up to 675, the near-miss combo points of 100 + 133 + 200, and the highway crash threshold between 9 and 10. It also checks that a round's 500 coins show up as "coins 500 |" on the next launch.

Several rules the game plainly has are only half pinned. The dead-zone test runs "pickup HundredCoins" after "game over: GameOver" and asserts that totalCoins is still 0. That covers one way of ending a round and one small pickup. The energy test ends a round with "game over: OutOfBattery" and stops there. Nothing checks that a pickup afterwards is ignored, or that a battery pickup cannot refill a dead car. Nothing covers a round that ended with "game over: Win". A round end that only stops some pickups would pass every current test.

I want one small helper next to Car so that each of these checks reads the same way. It takes the host and a tag, records Car.totalCoins, runs "pickup " + tag, and asserts that the coins are unchanged. It also asserts that TCS_GameplayHandler.Instance.gameStarted is still false, since no pickup should restart a finished round. It uses only what the file already calls: Host.Run, Car, Assert, and the gameStarted field that the first test already reads. I keep the check to coins and gameStarted and leave the screen alone. The screen probably keeps showing the last event, as the later Screen() calls in the crash and energy tests suggest. A DoesNotContain on "points +" could then trip over text that was already there.

For the dead zone I route the existing HundredCoins pickup through the helper and add a MagicBox pickup after it, keeping the final Assert.Equal(0, Car.totalCoins). The magic box matters most, because in a running round it pays 5000 and ends the game with a win. In a round already over it must not pay. Today the coins after the dead zone are 0 and stay 0 after the hundred-coin pickup. With the new lines they must also stay 0 after the magic box, where a broken guard would give 5000. The old assertion stays in place, so nothing is loosened.

The win case gets its own test. It runs Round(0) and asserts that "pickup MagicBox" shows "game over: Win". Then it picks up HundredCoins and FiftyCoins through the helper and asserts a total of exactly 5000. I deliberately do not pick up the magic box a second time. The pickups test shows a collected object going inactive, and it is unclear how the host's pickup command treats an inactive target. The fresh coin pickups are still active, like the HundredCoins in the dead-zone test, so they are a fair probe.

In the energy test I add two things. After ten seconds at speed 30 the energy is asserted as 88. The over-speed test shows that slowing to 30 pays out and resets the counter to 0, so speed 30 is below over-speed. I assert Car.overSpeedCoins is 0 at that point, which pins the low side of the threshold that the file only tests from above. At the end, after the OutOfBattery game over and the check that more than 400 coins were paid, I run FiveHundredCoins and Battery through the helper. I then assert that totalEnergy is below 1. A battery pickup in a running round refills to 100, as the pickups test shows, so a finished round must leave the empty battery empty. I use "below 1" rather than an exact 0 because the engine may or may not clamp the energy at zero.

The over-speed test already shows that the arena at speed 100 builds no coins and keeps 100 energy after one second. One second is a weak check. A slow drain or a delayed start would slip through. The energy test shows that forty seconds at speed 100 empty a stage battery that started at 88. So a new test runs Round(2), sets speed 100 and waits 40. It asserts "started True" in that output, totalEnergy exactly 100 and overSpeedCoins still 0. On the stage the same commands end the round; in the arena the round has to keep running.

The first test is named for the saved car but only checks the car inside the same launch that chose it. The class comment says a second Host on the same path sees what the first saved. The coins test calls Engine.Unload before the next launch, because unloading is what writes the prefs. The new car test follows the same pattern. On a fresh prefs file Round(0) must not give "Racer(Clone)". The Round comment says "negativeCarIndex" wraps from the first car back to Racer, so the default is the first car and Racer is a different one. After Engine.Unload, Round(0, "negativeCarIndex") must give Racer. After another Engine.Unload, a plain Round(0) must still give Racer without choosing again.

Coins get the same treatment across two rounds. The existing test proves one round's 500 coins reach the menu. It cannot tell a bank that adds rounds together from a slot that just holds the last round. The new test plays Round(0) with a FiveHundredCoins pickup and unloads, then plays Round(0) with a HundredCoins pickup and unloads again. It then opens a fresh Host on the same prefs, runs "wait 0" and asserts the screen starts with "coins 600 |". Under a last-round-only store the menu would read "coins 100 |" and the test would say so.

I considered a test for the near-miss multiplier cap. At combo 30 the factor 30 / 1.5 reaches 20, and every later pass would pay 2000. But the existing near-miss test resets the combo after only a 1.7-second wait. That suggests each host command probably advances some engine time. Thirty-odd passes could then cross the two-second window and break the combo for reasons unrelated to the cap. That test would rest on timing I cannot pin from this file, so I leave it out.

Calling Round twice in one test is already done in the crash and over-speed tests. Each Round builds a new Host, and Car finds the new scene's car. The new persistence tests add Engine.Unload between rounds exactly as the coins test does before its second launch. The helper is static like Car and has no state of its own. It only reads the one car that is in the loaded scene.

No existing assertion is dropped or weakened. The dead-zone test still ends with Assert.Equal(0, Car.totalCoins), and the energy test keeps its 88 and its check for more than 400 coins. The new checks pin the round-end guard for all three endings, the low side of the over-speed threshold, the arena's energy over a long run, and the carry-over of car and coins between launches.

@@ -49,6 +49,18 @@
     /// </summary>
     static TCS_PlayerHandler Car => Object.FindObjectOfType<TCS_PlayerHandler>();
 
+    /// <summary>
+    /// Picks up tag after the round has ended and checks that the car's coins did not change and
+    /// that the round did not start again.
+    /// </summary>
+    static void AssertPaysNothing(Host host, string tag)
+    {
+        int before = Car.totalCoins;
+        host.Run("pickup " + tag);
+        Assert.Equal(before, Car.totalCoins);
+        Assert.False(TCS_GameplayHandler.Instance.gameStarted);
+    }
+
     [Fact]
     public void RoundStartsInTheSavedModeWithTheSavedCarOnTheGround()
     {
@@ -61,6 +73,23 @@
     }
 
     [Fact]
+    public void ChosenCarIsKeptForTheNextLaunch()
+    {
+        // Without a choice the round starts with the first car, which is not Racer.
+        Round(0);
+        Assert.NotEqual("Racer(Clone)", Car.name);
+        Engine.Unload();
+
+        Round(0, "negativeCarIndex");
+        Assert.Equal("Racer(Clone)", Car.name);
+        // Unloading keeps the choice in the prefs file, so the next launch starts with Racer
+        // without choosing again.
+        Engine.Unload();
+        Round(0);
+        Assert.Equal("Racer(Clone)", Car.name);
+    }
+
+    [Fact]
     public void OverSpeedCoinsBuildUpAndArePaidOnSlowingDownButNotInTheArena()
     {
         Host host = Round(0);
@@ -87,11 +116,29 @@
         host.Run("wait 10");
         // Ten seconds at speed 30 use about 12 energy, checked to whole units.
         Assert.Equal(88f, Car.totalEnergy, 0);
+        // Speed 30 is below over-speed, so those ten seconds build no coins.
+        Assert.Equal(0, Car.overSpeedCoins);
         host.Run("speed 100");
         Assert.Contains("started False", host.Run("wait 40"));
         Assert.Contains("game over: OutOfBattery", host.Screen());
         // The over-speed coins built up before the battery ran out were paid at the end.
         Assert.True(Car.totalCoins > 400);
+
+        // Once the battery has run out, pickups pay nothing and a battery does not refill it.
+        AssertPaysNothing(host, "FiveHundredCoins");
+        AssertPaysNothing(host, "Battery");
+        Assert.True(Car.totalEnergy < 1f);
+    }
+
+    [Fact]
+    public void ArenaRoundKeepsItsBatteryFullAtAnySpeed()
+    {
+        Host host = Round(2);
+        host.Run("speed 100");
+        // On the stage forty seconds at speed 100 run an 88-unit battery out; the arena uses none.
+        Assert.Contains("started True", host.Run("wait 40"));
+        Assert.Equal(100f, Car.totalEnergy);
+        Assert.Equal(0, Car.overSpeedCoins);
     }
 
     [Fact]
@@ -123,12 +170,24 @@
     }
 
     [Fact]
+    public void NothingIsPickedUpAfterAWin()
+    {
+        Host host = Round(0);
+        Assert.Contains("game over: Win", host.Run("pickup MagicBox"));
+        // The round has been won, so the coins still lying on the stage pay nothing.
+        AssertPaysNothing(host, "HundredCoins");
+        AssertPaysNothing(host, "FiftyCoins");
+        Assert.Equal(5000, Car.totalCoins);
+    }
+
+    [Fact]
     public void DeadZoneEndsTheRoundAndNothingIsPickedUpOutsideOne()
     {
         Host host = Round(0);
         Assert.Contains("game over: GameOver", host.Run("pickup DeadZone"));
-        // The round has ended, so this pickup pays nothing.
-        host.Run("pickup HundredCoins");
+        // The round has ended, so these pickups pay nothing, not even the magic box's 5000.
+        AssertPaysNothing(host, "HundredCoins");
+        AssertPaysNothing(host, "MagicBox");
         Assert.Equal(0, Car.totalCoins);
     }
 
@@ -183,6 +242,20 @@
     }
 
     [Fact]
+    public void CoinsOfSeveralRoundsAddUpInTheMenu()
+    {
+        Round(0).Run("pickup FiveHundredCoins");
+        Engine.Unload();
+        Round(0).Run("pickup HundredCoins");
+        Engine.Unload();
+
+        // 500 from the first round + 100 from the second.
+        Host host = new Host(prefs);
+        host.Run("wait 0");
+        Assert.StartsWith("coins 600 |", host.Screen());
+    }
+
+    [Fact]
     public void ProjectorPointsDownTurningWithTheCar()
     {
         Host host = Round(0);
